The tile animation controller has no way to change a single frame. `frames` hands out a copy, so calling `Add` or `RemoveAt` on the returned list compiles and runs but leaves the animation as it was. A caller has to read the list, change it and assign it back, and a locked animation then drops that assignment without telling anyone.

Let callers insert, replace or remove one frame by its position. Each operation should say whether it took effect, and should change nothing when the animation is locked or the position is out of range. Reading and assigning `frames` must behave as today.

The getter for `frames` returns null when the model has no list, and otherwise a fresh `List<uint>` built from the model's. The comment above it says why: copies in both directions stop callers from changing the model's list behind its setter. That protection is sound, but it has an awkward side. The property looks like an ordinary mutable list, so `animation.frames.Add(7)` is natural to write, and it only touches a temporary copy that is thrown away at once.

The correct route today is to read the list into a local, change it and assign it back. That works, but every caller has to know the trick, and the write is guarded by `if (!objectModel.locked)` with nothing reported when the lock is on. Someone who removes a frame and carries on cannot tell a successful change from a dropped one without reading the list again. The tile set controller gathers these controllers into a list, so code that works through a tile set probably meets animations in this form, and that makes the controller the right home for the operations.

I add three methods: `InsertFrame`, `ReplaceFrame` and `RemoveFrame`. Each takes the copy from `frames`, checks the lock and the position, changes the copy, and assigns it back through the same property. A successful call is therefore exactly one ordinary assignment, the same one a careful caller would make by hand. Each returns a bool. The lock has to be tested in the method itself, because a property assignment cannot return anything and the setter stays silent; I leave a comment at the setter's check to explain the apparent duplication.

Handing out the model's own list would make `Add` appear to work, but it would bypass the setter, which is the very thing the comment guards against. Returning a read-only or observable collection would change the property's type and break callers that treat it as `List<uint>`. Throwing from the new methods on a bad position is possible, but the setter already treats a locked write as a non-event, and a false result covers both refusals in one simple way.

Take an animation whose frames are 4, 5, 6. Today `frames.Add(7)` leaves it at 4, 5, 6. With the new method, `InsertFrame(3, 7)` returns true and the frames read 4, 5, 6, 7. Likewise `frames.RemoveAt(1)` has no effect today, while `RemoveFrame(1)` returns true and leaves 4, 6. If the animation is locked, both new calls return false and the frames stay 4, 5, 6.

The bounds differ by one between the operations. Inserting accepts a position equal to the length, which means append; replacing and removing need an existing frame, so on those three frames `ReplaceFrame(3, 9)` returns false. An animation with no list is treated as empty for inserting, so `InsertFrame(0, 4)` creates a one-frame list, while the other two return false. Removing the only frame leaves an empty list and not null. Replacing a frame with the value it already holds is still written and still returns true, because the position was valid.

I measure positions against the length of `frames` and not against `GetFrameCount()`. The latter is described as the amount of frames for a given layout of the spritesheet, and it simply asks the model, so it may not equal the list's length; indexing a list by it would be risky. Removal goes by position and not by value, since the same tile can appear more than once in the list and a value would be ambiguous.

Tests should pin down insertion at the start, in the middle and at the end, plus refusal at -1 and one past the end. They should cover the position equal to the length for all three methods, the null list, and a locked animation whose frames are unchanged after each call. One more check should confirm that changing the list returned by `frames` still does not reach the animation, since that guarantee must survive.

@@ -52,13 +52,16 @@
 		[InspectableAttribute("frames", "Inspector_Tooltip_frames", 2202, IsLocalised = false)]
 		public List<uint> frames {
 			// Copies in both directions keep callers from changing the model's list without going
-			// through its setter.
+			// through its setter. Edits to the returned list never reach the animation: use
+			// InsertFrame, ReplaceFrame and RemoveFrame to change a single frame.
 			get {
 				if (objectModel.frames == null)
 					return null;
 				return new List<uint>(objectModel.frames);
 			}
 			set {
+				// A locked animation drops the write silently. The single-frame methods check the lock
+				// themselves so that they can report it.
 				if (!objectModel.locked)
 				{
 					if (value == null) {
@@ -94,6 +97,33 @@
 			return base.Clone() as GMTileAnimation_Controller;
 		}
 		///<summary>
+		///<para>Inserts one frame at the given position. The length of frames is a valid position and appends.</para>
+		///</summary>
+		///<returns>True if the frame was inserted, false if the animation is locked or the position is out of range.</returns>
+		public bool InsertFrame(int _index, uint _frame)
+		{
+			// An animation without a list counts as empty, so its first frame goes in at 0.
+			List<uint> updated = frames ?? new List<uint>();
+			if (objectModel.locked || _index < 0 || _index > updated.Count)
+				return false;
+			updated.Insert(_index, _frame);
+			frames = updated;
+			return true;
+		}
+		///<summary>
+		///<para>Replaces the frame at the given position.</para>
+		///</summary>
+		///<returns>True if the frame was replaced, false if the animation is locked or has no frame there.</returns>
+		public bool ReplaceFrame(int _index, uint _frame)
+		{
+			List<uint> updated = frames;
+			if (objectModel.locked || updated == null || _index < 0 || _index >= updated.Count)
+				return false;
+			updated[_index] = _frame;
+			frames = updated;
+			return true;
+		}
+		///<summary>
 		///<para>Retrieve the amount of frames for a given layout of the spritesheet.</para>
 		///</summary>
 		///<returns> The amount of frames for this animation.</para>
@@ -102,6 +132,19 @@
 		{
 			return objectModel.GetFrameCount();
 		}
+		///<summary>
+		///<para>Removes the frame at the given position. Removing the only frame leaves an empty list.</para>
+		///</summary>
+		///<returns>True if the frame was removed, false if the animation is locked or has no frame there.</returns>
+		public bool RemoveFrame(int _index)
+		{
+			List<uint> updated = frames;
+			if (objectModel.locked || updated == null || _index < 0 || _index >= updated.Count)
+				return false;
+			updated.RemoveAt(_index);
+			frames = updated;
+			return true;
+		}
 		#endregion
 	}
 }
